The group suggestion search finds a role only when the typed text occurs in its name. A role whose purpose is spelled out only in its description cannot be found. Callers should be able to opt in to matching role descriptions too, with existing searches unchanged.

Suggest filters roles with one condition: r.sRole must contain @pattern, compared under Latin1_General_CI_AI. Nothing else about the role takes part in the match. Take a role named "Team North" with the description "Printer repairs". For the pattern "printer" the condition is false, so the role is missing, and a user has to know the team's name already. With descriptions included, the second comparison is true and the role comes back. For the pattern "north" the role is found either way.

I make this an optional last parameter, matchRoleDescription, defaulting to false. Matching descriptions always would be shorter, but the method returns at most 50 rows for persons and roles together, so extra matches could push out rows that a search gives today. The group controller calls Suggest with named arguments for where, personId and suggestAllGroups, and that call still compiles and gets the same filter. Filtering the returned rows in C# is no alternative, because roles that fail the name test never leave the database.

The new condition is an "or" on r.sDesc with the same wildcards and collation, so case and accents behave alike for both columns. It follows the way the tRolePerson join is already chosen: a fixed string or string.Empty, with the pattern itself still passed as @pattern. Membership is enforced in that join and not in the where clause, so the "or" cannot bring in roles the person does not belong to when suggestAllGroups is false. A NULL description simply does not match, and the name condition still decides. An empty pattern already matches every named role, so the option matters little there.

The comment above the query says that only the join text is interpolated, so it has to mention the second fragment as well. Tests should pin down that "printer" misses the example role by default and finds it with the option on, that a role with a NULL description is still found by name, and that a description match outside the person's own roles stays hidden without suggestAllGroups. Person matching is not affected by the option, which the parameter documentation should say.

@@ -83,15 +83,23 @@
         /// Returns at most max rows that mix persons and roles; persons are ranked by
         /// spPersonSearch, which is asked for up to 100 results.
         /// </summary>
-        public static IEnumerable<dynamic> Suggest(string pattern = "", string where = null, int? personId = null, bool suggestAllGroups = false)
+        /// <param name="matchRoleDescription">
+        /// When true, a role is also returned if only its description contains the pattern. The
+        /// person search is not affected.
+        /// </param>
+        public static IEnumerable<dynamic> Suggest(
+            string pattern = "", string where = null, int? personId = null, bool suggestAllGroups = false,
+            bool matchRoleDescription = false
+        )
         {
             int max = 50;
 
             using var connectionScope = ConnectionScope.Get();
-            // Only the join text is interpolated, and it is chosen from two fixed strings. Without
-            // suggestAllGroups, only roles that personId belongs to are returned. UNION removes
-            // identical rows. The role filter is case- and accent-insensitive, and an empty
-            // pattern gives '%%', which matches every role.
+            // Besides max, only the join text and the description condition are interpolated, and
+            // each is chosen from two fixed strings. Without suggestAllGroups, only roles that
+            // personId belongs to are returned. UNION removes identical rows. The role filter is
+            // case- and accent-insensitive for names and descriptions alike, and an empty pattern
+            // gives '%%', which matches every role.
             var query = $@"CREATE TABLE #SuggestSharedViewRecipients
                 (
                     PersonId INT,
@@ -139,6 +147,7 @@
 	                {(suggestAllGroups ? string.Empty : "join tRolePerson rp on r.iRoleId=rp.liRolePersonRoleId and rp.liRolePersonPersonId=@personId")}
                     left join AzureAdTenant t on r.AzureAdTenantId=t.id
 	                where r.sRole like '%' + @pattern + '%' collate Latin1_General_CI_AI
+	                {(matchRoleDescription ? "or r.sDesc like '%' + @pattern + '%' collate Latin1_General_CI_AI" : string.Empty)}
 	            ) recip";
 
             // pattern, personId and where reach SQL as Dapper parameters, not as text.
